Every UpdateCoordinationModelResult looks up the localized failure text as it is created, even when the update succeeded and nobody reads the message. Successful results should not pay for that; the lookup may wait until ExceptionMessage is read, and its content should stay the same.

The constructor of UpdateCoordinationModelResult always assigns ExceptionMessage, and both arms of its conditional read Resources.ModelMetadataUpdatingIsUnsuccessful. So a result built with true and no exception still fetches the failure text. Resource properties like this one normally go through a ResourceManager lookup on every access. TryUpdateCoordinationModelIfNeeded returns this struct, and judging by its name it probably often finds nothing to do, so the common outcome is likely the one paying for a text it has no use for. The saving per result is small, but the work is pure waste.

The simplest cure would be to leave the message null on success, but the existing comment says it is filled even then, and a caller may rely on that. Instead I move the lookup into the getter and let the constructor keep only what depends on the exception: a suffix made of ": " and ex.Message, or an empty string when there is no exception. Keeping the suffix rather than the exception means ex.Message is still read at construction, and the result does not keep the exception object alive.

With true and no exception, the present code looks up the text at once and stores it; the new code stores an empty suffix, and a later read yields that same text. With false and an exception whose message is "timeout", both give the resource text followed by ": timeout". A default instance never runs the constructor, so its ExceptionMessage is null today. Its suffix is null as well, and the getter checks for that so the answer remains null.

One difference remains: the text is resolved when the property is read, so if the UI culture changes between creation and reading, the later culture applies. Reading the property repeatedly also repeats the lookup, which seems a fair price because the message is mostly of interest once, after a failure. Tests should pin down the message for success, for an exception with the message "timeout", and for a default instance.

@@ -61,15 +61,27 @@
 
     public struct UpdateCoordinationModelResult
     {
+        // Null only in a default instance, empty when there is no exception.
+        private readonly string _exceptionSuffix;
+
         public bool IsSuccessful { get; }
-        public string ExceptionMessage { get; }
+
+        // The message is filled even on success, but the resource text is looked up only on
+        // reading, so that results whose message is never read do not pay for it.
+        public string ExceptionMessage
+        {
+            get
+            {
+                return _exceptionSuffix != null ? Resources.ModelMetadataUpdatingIsUnsuccessful + _exceptionSuffix : null;
+            }
+        }
 
         public UpdateCoordinationModelResult(bool isSuccessful, Exception ex = null)
         {
             IsSuccessful = isSuccessful;
-            // The message is filled even on success; with an exception message "timeout" it
-            // becomes the resource text followed by ": timeout".
-            ExceptionMessage = ex != null ? Resources.ModelMetadataUpdatingIsUnsuccessful + ": " + ex.Message : Resources.ModelMetadataUpdatingIsUnsuccessful;
+            // With an exception message "timeout" the full message becomes the resource text
+            // followed by ": timeout".
+            _exceptionSuffix = ex != null ? ": " + ex.Message : string.Empty;
         }
     }
 }
